The sequential ConsumerJob is tested much less closely than the pooled job. Its one test checks only the stored rows. It never looks at the console output, so it cannot tell whether failures are reported as warnings or whether acknowledgements are written. Nothing checks that items are handled in the order they were added, even though the test name promises that. It also never covers an archived item that is read successfully, or a NotifyAtPersistence item. Bring the sequential job up to the pooled job's coverage: acknowledgements, warnings, archive reads and order, all checked against the stored rows and the output.

Today the suite has two facts. PooledJobHandlesEachKindOfItem seeds six items that together cover every branch the pooled job has: a plain XML item with and without acknowledgement, an archived item whose file exists, one whose file is missing, an unknown content class, and a binary item without an original content type. It then checks each stored row, counts the acknowledgement lines in the captured console output and looks for both warning texts. ConsumerJobHandlesItemsToReadInSequence seeds three items, all with AcknowledgeTypeEnum.None, and calls Run(new ConsumerJob(), 3) without keeping what Run returns. Its only checks are the three stored rows.

So half of what the helpers make possible goes unused for the sequential job. Run already captures everything the job writes through a synchronized StringWriter, but the sequential test throws that text away. A ConsumerJob that stopped writing warnings, or that wrote acknowledgement lines for items that never asked for one, would still pass. The name speaks of a sequence, but nothing in the test depends on order. The three items could be handled in any order and the assertions would still hold.

The sequential test also has coverage gaps. Its only archived item is missing.xml, the failure path. The success path, where the job reads package.xml from the archive folder and puts that XML in place of the file id, is never exercised for ConsumerJob. No sequential item uses NotifyAtPersistence, so the link between ending in state Read and being acknowledged goes untested, and so does the rule that a failed item is not acknowledged even when it asks to be.

I want to leave the existing assertions as they are and add to them. In ConsumerJobHandlesItemsToReadInSequence I keep the output from Run and add three kinds of check. There are no acknowledgement lines, because every item there uses AcknowledgeTypeEnum.None. Both warnings are present. The warning for missing.xml comes before the warning for UnknownPackage. The items are added in that order, notArchived first and unknownClass last, so comparing the two positions with IndexOf is a real test of sequence. I use Assert.Contains for both texts before comparing positions. That way a missing warning fails with a clear message instead of a comparison against -1.

The warning texts follow the pattern the pooled test already asserts, "Warning PooledConsumerJob: " followed by the error message, with the job's class name as prefix. For the sequential job that becomes "Warning ConsumerJob: ". It is probably the same base-class logging, but this is an inference that the first run of the test will confirm or correct. The error message part needs no guess. The stored rows already show "Could not find file with fileid missing.xml" and "No consumer agent for content class UnknownPackage" for ConsumerJob.

Next I add a new fact for the sequential job with four items, all NotifyAtPersistence: a plain XML package, an archived package.xml, an archived missing.xml and an unknown class. I wait for four finished rows. The expected stored lines follow from the versions I can already read. The pooled job stores notArchived at "3 1 2" and the sequential job at "3 1 1", so the sequential job does one update fewer. That is most likely the InProcess marking, which the pooled job's "1 1 1" for noOriginalType reveals. The pooled archived item ends at version 3, so the sequential one should end at "2 0 2 " followed by the package XML. The plain item should be "2 0 1", the missing file "3 1 1 missing.xml …" and the unknown class "3 0 1 <UnknownPackage /> …". Two of the four end Read, so the acknowledgement count must be exactly 2. That pins down that the two failures, which also asked for NotifyAtPersistence, are not acknowledged.

I leave a sequential counterpart to noOriginalType out on purpose. In the pooled job that item stays InProcess, which the sequential job has no analogue for. I have no stored row from ConsumerJob that shows what it does with such an item, so I would be guessing at both the state and the version. A wrong guess there would make the test fragile, not sharper. Run also only waits for states 2 and 3, so an item that never finishes would hold up the poll for the full 30 seconds.

Two pieces are now repeated, and I move them into private helpers next to Add and Stored. The first is the archive setup. It reads ArchiveFolder from the app settings, creates the folder and writes Package to package.xml. Today it sits inline in the pooled test, and the new sequential test needs exactly the same three lines. The comment that explains why package.xml exists and missing.xml does not moves onto the helper, so the reason stays next to the code that creates the file. The second is the acknowledgement count, the Regex.Matches over "Acknowledged .* \(NotifyAtPersistence\)". It will be used three times, and keeping one pattern means the tests cannot drift apart on what counts as an acknowledgement.

The pooled assertion changes form but not strength. It becomes Assert.Equal(2, Acknowledgements(output)) with the same pattern and the same expected count. Regex stays in use inside the helper, so the using directive still matters. No pooled check is dropped or loosened.

I also considered a Theory that runs each item kind alone through both jobs, with the expected lines as data. It would give one failure per kind instead of one per fact. But the two jobs differ in versions and in how they treat noOriginalType, so the inline data would need per-job columns and exceptions, and the two existing facts would have to be rewritten rather than extended. Facts next to the existing ones, sharing helpers, keep the current checks exactly as they are and read the same way as the pooled test.

The archive folder is not cleaned between tests, unlike the table, which the constructor empties. That is harmless. The helper overwrites package.xml with the same content each time and never creates missing.xml. The header comment now says this, so a later reader does not assume the folder is reset.

For an example, take the new test once the job finishes. The acknowledged item is stored as "2 0 1 <FenlalioPackage />". The archived one started as BinaryMessage with content package.xml and is stored as "2 0 2 <FenlalioPackage />", so its ContentType code is now 0 and the archive XML replaces the file id. The missing file stays "3 1 1 missing.xml Could not find file with fileid missing.xml". Before this change, an equivalent regression in ConsumerJob, such as acknowledging a failed item, went unnoticed because no sequential item used NotifyAtPersistence. Now the count would come out as 3 or 4 instead of 2.

In the existing sequential test, a job that handled unknownClass before notArchived would still store the same three rows. Under the old assertions it passed. Under the new ones the UnknownPackage warning would come first in the output, and the ordering assertion fails with a message that names the expected order.

The result is that the sequential consumer is held to the same contract as the pooled one, wherever its stored rows let me state that contract with confidence.

@@ -3,7 +3,9 @@
  * consumer job and compare each stored row and the captured console output with expected text. Run
  * polls until count rows are in state 2 or 3 (Read or Failed, as Persist stores the enum) or 30
  * seconds pass. Stored reads each row back as one line of text. xUnit builds a new instance for
- * each test, so the constructor empties the table before every test.
+ * each test, so the constructor empties the table before every test. The archive folder is not
+ * emptied: WriteArchiveFile rewrites package.xml with the same XML and never writes missing.xml.
+ * Both jobs are checked for stored rows, acknowledgements and warnings.
  */
 #region Usings
 
@@ -42,11 +44,7 @@
         [Fact]
         public void PooledJobHandlesEachKindOfItem()
         {
-            // The archive reads files from this folder by file id, so package.xml exists and
-            // missing.xml does not.
-            string archiveFolder = ConfigurationManager.AppSettings["ArchiveFolder"];
-            Directory.CreateDirectory(archiveFolder);
-            File.WriteAllText(Path.Combine(archiveFolder, "package.xml"), Package);
+            WriteArchiveFile();
             InboxItem acknowledged = Add(ContentTypeEnum.XmlMessage, null, AcknowledgeTypeEnum.NotifyAtPersistence, "FenlalioPackage", Package);
             InboxItem unacknowledged = Add(ContentTypeEnum.XmlMessage, null, AcknowledgeTypeEnum.None, "FenlalioPackage", Package);
             InboxItem archived = Add(ContentTypeEnum.BinaryMessage, ContentTypeEnum.XmlMessage, AcknowledgeTypeEnum.NotifyAtPersistence, "FenlalioPackage", "package.xml");
@@ -71,7 +69,7 @@
             Assert.Equal("1 1 1 package.xml", Stored(noOriginalType));
             // Only the two NotifyAtPersistence items that end Read are acknowledged; unknownClass
             // and noOriginalType are not.
-            Assert.Equal(2, Regex.Matches(output, @"Acknowledged .* \(NotifyAtPersistence\)").Count);
+            Assert.Equal(2, Acknowledgements(output));
             Assert.Contains("Warning PooledConsumerJob: Could not find file with fileid missing.xml", output);
             Assert.Contains("Warning PooledConsumerJob: No consumer agent for content class UnknownPackage", output);
         }
@@ -83,11 +81,53 @@
             InboxItem handled = Add(ContentTypeEnum.XmlMessage, null, AcknowledgeTypeEnum.None, "FenlalioPackage", Package);
             InboxItem unknownClass = Add(ContentTypeEnum.XmlMessage, null, AcknowledgeTypeEnum.None, "UnknownPackage", "<UnknownPackage />");
 
-            Run(new ConsumerJob(), 3);
+            string output = Run(new ConsumerJob(), 3);
 
             Assert.Equal("3 1 1 missing.xml Could not find file with fileid missing.xml", Stored(notArchived));
             Assert.Equal("2 0 1 " + Package, Stored(handled));
             Assert.Equal("3 0 1 <UnknownPackage /> No consumer agent for content class UnknownPackage", Stored(unknownClass));
+            // No item asks for acknowledgement, and the job reports both failures in the order
+            // the items were added.
+            Assert.Equal(0, Acknowledgements(output));
+            string missingWarning = "Warning ConsumerJob: Could not find file with fileid missing.xml";
+            string unknownWarning = "Warning ConsumerJob: No consumer agent for content class UnknownPackage";
+            Assert.Contains(missingWarning, output);
+            Assert.Contains(unknownWarning, output);
+            Assert.True(output.IndexOf(missingWarning, StringComparison.Ordinal) < output.IndexOf(unknownWarning, StringComparison.Ordinal), "The missing.xml item was added first and should be reported first.");
+        }
+
+        [Fact]
+        public void ConsumerJobAcknowledgesOnlyItemsThatEndRead()
+        {
+            WriteArchiveFile();
+            InboxItem acknowledged = Add(ContentTypeEnum.XmlMessage, null, AcknowledgeTypeEnum.NotifyAtPersistence, "FenlalioPackage", Package);
+            InboxItem archived = Add(ContentTypeEnum.BinaryMessage, ContentTypeEnum.XmlMessage, AcknowledgeTypeEnum.NotifyAtPersistence, "FenlalioPackage", "package.xml");
+            InboxItem notArchived = Add(ContentTypeEnum.BinaryMessage, ContentTypeEnum.XmlMessage, AcknowledgeTypeEnum.NotifyAtPersistence, "FenlalioPackage", "missing.xml");
+            InboxItem unknownClass = Add(ContentTypeEnum.XmlMessage, null, AcknowledgeTypeEnum.NotifyAtPersistence, "UnknownPackage", "<UnknownPackage />");
+
+            string output = Run(new ConsumerJob(), 4);
+
+            // Without the pooled job's InProcess update each item ends one version lower: one
+            // update for a read or failed item, and one more for the archive file's XML.
+            Assert.Equal("2 0 1 " + Package, Stored(acknowledged));
+            Assert.Equal("2 0 2 " + Package, Stored(archived));
+            Assert.Equal("3 1 1 missing.xml Could not find file with fileid missing.xml", Stored(notArchived));
+            Assert.Equal("3 0 1 <UnknownPackage /> No consumer agent for content class UnknownPackage", Stored(unknownClass));
+            // All four ask for acknowledgement, but the two failed items get none.
+            Assert.Equal(2, Acknowledgements(output));
+            Assert.Contains("Warning ConsumerJob: Could not find file with fileid missing.xml", output);
+            Assert.Contains("Warning ConsumerJob: No consumer agent for content class UnknownPackage", output);
+        }
+
+        /// <summary>
+        /// The archive reads files from the ArchiveFolder setting by file id, so package.xml
+        /// exists after this call and missing.xml does not.
+        /// </summary>
+        private static void WriteArchiveFile()
+        {
+            string archiveFolder = ConfigurationManager.AppSettings["ArchiveFolder"];
+            Directory.CreateDirectory(archiveFolder);
+            File.WriteAllText(Path.Combine(archiveFolder, "package.xml"), Package);
         }
 
         private static InboxItem Add(ContentTypeEnum contentType, ContentTypeEnum? originalContentType, AcknowledgeTypeEnum acknowledgeType, string contentClassName, string contentData)
@@ -137,6 +177,14 @@
             return (string)Query("SELECT concat_ws(' ', State, ContentType, VersionNumber, ContentData, ErrorMessage) FROM InboxItem WHERE Id = @Id", item.Id);
         }
 
+        /// <summary>
+        /// Counts the acknowledgements the job wrote for NotifyAtPersistence items.
+        /// </summary>
+        private static int Acknowledgements(string output)
+        {
+            return Regex.Matches(output, @"Acknowledged .* \(NotifyAtPersistence\)").Count;
+        }
+
         private static object Query(string sql, Guid id)
         {
             using (NpgsqlConnection connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["Inbox"].ConnectionString))
